The editor tests cover the normal paths but miss most of the edges where the editor must refuse input or stop at a limit. Nothing checks that a paint stroke across an occupied cell leaves that cell alone. Nothing checks a door whose key cell is taken, or a door in the leftmost column that still fits. Other gaps: a turn that would push a block off the top row, that removing a door also takes its key, and that a limited item can be placed again once its only copy is removed. The gold check on upload is also only tried well below the cost, never at exactly the cost. These cases should be pinned down.

The test class drives the editor the way a player does. `Pick` chooses a palette item, `Put` clicks a cell with an enter, down, up, exit sequence, and `Tool` clicks a placed item and then one of its tool buttons. Every existing placement refusal is checked ad hoc: the test puts the item and then asserts that `At` at that cell is null. That works for a free cell, but it says nothing about whether something was placed elsewhere. A refused door could still leave its key behind. I want one small helper that clicks a cell and asserts that the total from `Mesh.GetAllSceneItem()` did not change. Clicking an occupied cell only selects what is there, so the count is the right measure for a refused placement whatever the cell holds.

The placement test ends with a refused second 1027, the "起点最多只能放置1个" toast, and a count of 3. That proves the limit bites. It does not prove the limit counts live items rather than placements ever made. If the editor kept a running tally, removing the start point would leave the player unable to place one again, and the level would be unfinishable. The new case places 1027 at (1, 1), is refused at (2, 1) with the same toast, removes the item with `Button_Rem` and checks the mesh is empty. It then picks 1027 again and places it at (2, 1). I re-pick because the remove tool may leave the palette in another state, and the test is about the limit, not about what stays picked.

Painting is checked only over three free cells. A stroke that crosses an occupied cell is the obvious edge. The painter must not overwrite 1013 at (3, 0) or refuse the whole stroke, and it should resume at (4, 0). The expected row reads 1004, 1013, 1004 with three items in total. Today the existing stroke gives 1004, 1004, 1004 over free cells; with 1013 at (3, 0) first, only the outer two should become 1004.

For doors, the existing test covers a key falling outside the grid at (−1, 5), which is refused. Two neighbouring cases are missing. First, the key cell can be inside the grid but taken. With 1013 at (4, 2), a door at (5, 2) would put its key on (4, 2). The door must be refused as a pair, so (5, 2) stays Free and (4, 2) still carries the key "4-2". Second, the boundary on the left. Column 0 refuses a door because the key would fall in column −1, so column 1 must accept one, with its 1017 key in column 0. Without that check, an off-by-one that refuses column 1 as well would go unnoticed.

Rotation has a refusal case for an occupied target cell but none for the grid's edge. The default grid is 16 × 9 and row 8 is the top. A 1007 at (5, 8) has side blocks at (4, 8) and (6, 8). The existing rotation test shows one turn maps those offsets to (0, 1) and (0, −1), which is 270 degrees about z. Read backwards, the unturned offsets are (−1, 0) and (1, 0) in that order. A turn at (5, 8) would need (5, 9), which is outside the grid. So the turn must be refused: the offsets stay (−1, 0), (1, 0), (4, 8) and (6, 8) stay Occupy, (5, 7) stays Free, and the z angle stays 0. I assert all three, because a half-applied turn could update the offsets without the cells, or the reverse.

Twin removal is checked only from the key's side. The test removes the key at (4, 2) and expects the door gone too. The door side is just as likely to be wired separately. I place two doors, at (5, 2) and (8, 2), and remove the first door. (4, 2) and (5, 2) must become Free, two items must remain, and the second pair must still point at each other through `otherTwinItem`. That also shows removing one pair does not disturb the links of another.

The upload test checks the gold refusal with 150 against a cost of 200, which is far from the boundary. An off-by-one such as `<=` in place of `<` would pass that case and still wrongly refuse a player with exactly 200. I move the refused amount to 199, one short, and the accepted amount to 200, exactly the cost. The expected texts stay the same: "花费200金币上传关卡?" for the prompt and "金币不足！" for the refusal. The success path still waits for "关卡上传成功". The later check on the server side stays valid. It reads the server account's gold, which starts at 1000 on the server regardless of the client figure, so 1000 − 200 = 800 still holds. Only the client's figure changes, which is what the client-side check reads.

I considered folding the new refusals into the existing tests instead of adding cases. The existing tests already build long sequences, and adding to them would make a failure harder to place. I also must not weaken them. Their ad hoc `Assert.Null` checks stay as they are; the helper is for new cases only.

I also considered asserting the toast text for every refused placement. Only the limit refusal has a known toast in the file. The refused door and the refused turn have no text I can rely on, so those cases assert state only.

The helper sits next to `Put` and follows its style: a summary comment, a private static method and the `Mesh` shorthand. It takes the same (x, y) as `Put`.

The new tests use only what the file already calls. That covers `OpenEditor`, `Pick`, `Put`, `Tool`, `Mouse`, `Cell`, `At`, `Tip`, `Mesh.GetAllSceneItem`, `mChildBlockPos`, `sceneItemKey`, `MeshItemStatus`, `TwinItem.otherTwinItem` and the euler angle check with a precision of 2. No new import is needed; `System.Linq` and Xunit are already in.

Every new case starts with its own `OpenEditor`, as the others do, so no state leaks between them. The comments in the new cases state the cells involved, so a reader can follow why each one is refused or accepted without working out the geometry again.

@@ -62,6 +62,14 @@
     internal static void Put(int x, int y)
     {
         Mouse(Cell(x, y), "enter", "down", "up", "exit");
+    }
+
+    /// <summary>Clicks a cell where the picked item must be refused: nothing new is placed anywhere.</summary>
+    static void Refused(int x, int y)
+    {
+        int count = Mesh.GetAllSceneItem().Count;
+        Put(x, y);
+        Assert.Equal(count, Mesh.GetAllSceneItem().Count);
     }
 
     /// <summary>Clicks a placed item's cell, which opens the item tools, then one of the tools.</summary>
@@ -137,6 +145,23 @@
     }
 
     [Fact]
+    public void RemovingTheOnlyCopyOfALimitedItemAllowsPlacingItAgain()
+    {
+        OpenEditor();
+        Pick("1027");
+        Put(1, 1);
+        Refused(2, 1);
+        Assert.Equal("起点最多只能放置1个", Tip());
+        // The limit counts the items on the grid, so once the only copy is removed another fits.
+        Tool(1, 1, "Button_Rem");
+        Assert.Empty(Mesh.GetAllSceneItem());
+        Pick("1027");
+        Put(2, 1);
+        Assert.Equal("1027", At(2, 1).ID);
+        Assert.Null(At(1, 1));
+    }
+
+    [Fact]
     public void BatchItemsPaintWhileTheMouseIsHeld()
     {
         OpenEditor();
@@ -146,6 +171,22 @@
         Mouse(Cell(3, 0), "enter");
         Mouse(Cell(4, 0), "enter", "up");
         Assert.Equal(new[] { "1004", "1004", "1004" }, new[] { At(2, 0), At(3, 0), At(4, 0) }.Select(i => i.ID));
+    }
+
+    [Fact]
+    public void PaintingPassesOverAnOccupiedCellAndKeepsGoing()
+    {
+        OpenEditor();
+        Pick("1013");
+        Put(3, 0);
+        Pick("1004");
+        // The stroke crosses (3, 0), which 1013 holds: that cell keeps its item and the paint
+        // resumes on the next free cell.
+        Mouse(Cell(2, 0), "enter", "down");
+        Mouse(Cell(3, 0), "enter");
+        Mouse(Cell(4, 0), "enter", "up");
+        Assert.Equal(new[] { "1004", "1013", "1004" }, new[] { At(2, 0), At(3, 0), At(4, 0) }.Select(i => i.ID));
+        Assert.Equal(3, Mesh.GetAllSceneItem().Count);
     }
 
     [Fact]
@@ -172,6 +213,23 @@
     }
 
     [Fact]
+    public void ADoorIsRefusedWhenItsKeyCellIsTakenAndFitsAtTheLeftEdge()
+    {
+        OpenEditor();
+        Pick("1013");
+        Put(4, 2);
+        Pick("1016");
+        // The key of a door at (5, 2) would fall on (4, 2), which 1013 holds, so neither is placed.
+        Refused(5, 2);
+        Assert.Null(At(5, 2));
+        Assert.Equal("4-2", Cell(4, 2).sceneItemKey);
+        Assert.Equal(MeshItemStatus.Free, Cell(5, 2).status);
+        // Column 1 is the first that takes a door: its key lands in column 0, the grid's edge.
+        Put(1, 2);
+        Assert.Equal(("1016", "1017"), (At(1, 2).ID, At(0, 2).ID));
+    }
+
+    [Fact]
     public void RotatingMovesTheChildBlocksAndIsRefusedIntoAnOccupiedCell()
     {
         OpenEditor();
@@ -191,6 +249,20 @@
         Tool(5, 4, "Button_Rotate");
         Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0, -1) }, At(5, 4).mChildBlockPos);
         Assert.Equal("6-4", Cell(6, 4).sceneItemKey);
+    }
+
+    [Fact]
+    public void RotatingIsRefusedWhenABlockWouldLeaveTheGrid()
+    {
+        OpenEditor();
+        Pick("1007");
+        Put(5, 8);
+        // On the top row a turn would move the side blocks to (5, 9) and (5, 7); row 9 is outside
+        // the grid, so the turn is refused and the item stays flat.
+        Tool(5, 8, "Button_Rotate");
+        Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(1, 0) }, At(5, 8).mChildBlockPos);
+        Assert.Equal((MeshItemStatus.Occupy, MeshItemStatus.Occupy, MeshItemStatus.Free), (Cell(4, 8).status, Cell(6, 8).status, Cell(5, 7).status));
+        Assert.Equal(0, At(5, 8).transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -220,6 +292,20 @@
         // The removed door's object is only gone a frame later.
         PlayerLoop.Step();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<LockDoorItem>());
+    }
+
+    [Fact]
+    public void RemovingADoorRemovesItsKeyAndLeavesOtherPairs()
+    {
+        OpenEditor();
+        Pick("1016");
+        Put(5, 2);
+        Put(8, 2);
+        // Removing the first door also removes its key at (4, 2); the pair at (7, 2) and (8, 2) stays.
+        Tool(5, 2, "Button_Rem");
+        Assert.Equal((MeshItemStatus.Free, MeshItemStatus.Free), (Cell(4, 2).status, Cell(5, 2).status));
+        Assert.Equal(2, Mesh.GetAllSceneItem().Count);
+        Assert.Same(At(8, 2), ((TwinItem)At(7, 2)).otherTwinItem);
     }
 
     [Fact]
@@ -389,16 +475,17 @@
             UIUnLoadItem draft = GameObject.Find("Canvas_newMain").GetComponentInChildren<UIUnLoadItem>();
             Assert.Equal("草稿", draft.levelNameText.text);
 
-            // 150 gold is below the 200 that set_jiangchi "1" costs, so the upload is refused and
-            // the server gets nothing.
-            UserInfoManager.userinfo.gold = 150;
+            // 199 gold is one short of the 200 that set_jiangchi "1" costs, so the upload is refused
+            // and the server gets nothing.
+            UserInfoManager.userinfo.gold = 199;
             Click(draft.buttonUpLoad);
             Assert.Equal("花费200金币上传关卡?", Tip());
             Ok();
             Assert.Equal("金币不足！", Tip());
             Assert.Empty(server.Levels);
 
-            UserInfoManager.userinfo.gold = 1000;
+            // Exactly the cost is enough.
+            UserInfoManager.userinfo.gold = 200;
             Click(draft.buttonUpLoad);
             Ok();
             Assert.True(PlayerLoop.RunUntil(() => Tip() == "关卡上传成功", 5));
